A drive parameter is known by its Pn text, such as Pn100 or Pn20E, but a parameter object can only be created from the raw numeric id. The caller has to convert the hex text by hand, which is how 256 comes to stand for Pn100 at the call sites. That is easy to get wrong with a decimal slip, and nothing checks it. Callers should be able to create a parameter straight from the Pn text, with or without the prefix and in any case. Text that is not a valid Pn number should be rejected clearly instead of turning into some other parameter.

Right now the class has one constructor, taking a ulong id, an int size and the value. Going the other way is already handled: PropertyNumber formats the id as uppercase hex with at least three digits behind "Pn", so id 256 reads as "Pn100" and id 10 as "Pn00A". So the class knows how to show a Pn number but not how to read one. One program line builds a parameter as new PnParameter(256, 2, 55) and a test builds new PnParameter(528, 4, 123456). Those are Pn100 and Pn210. Nobody looking at the drive manual or a drive panel would recognise them from the decimal values.

The risk is concrete. Someone who wants Pn210 can easily type 210, which is 0xD2, and get a write to PnD2. The class accepts it without complaint and writes the wrong parameter. The best place to fix this is the class that already owns the Pn formatting, so parsing and printing stay in one spot and cannot drift apart.

My plan is a second constructor that takes the Pn text in place of the id, keeping the same size and value arguments. It passes the parsed id on to the existing constructor through a public static parse method. The parse method is public because a caller may want the id without building an object, and because a test can then check the round trip against PropertyNumber. I thought about a factory method instead of a constructor overload, but the existing constructor style makes the overload the most natural for callers. The two signatures differ in the first parameter type, string against ulong. An int literal such as 256 converts implicitly to ulong and never to string, so the existing calls still pick the numeric constructor and behave exactly as today.

The parsing rules should mirror the formatting and tolerate how people write these numbers:
- Surrounding whitespace is trimmed.
- A leading "Pn" is stripped, ignoring case, so "Pn100", "PN100", "pn100" and plain "100" all work.
- What remains is read as hex with NumberStyles.AllowHexSpecifier and the invariant culture.

A bare hex number can never begin with the letter P, so dropping the optional prefix creates no ambiguity. For the same reason "PNA" reads as id 10.

For failures I want exceptions that say what is wrong. A null argument throws ArgumentNullException naming propertyNumber. Any text whose remainder does not parse throws a FormatException quoting the original text and giving Pn100 as an example of the expected form. Since ulong.TryParse returns false for an empty string, "Pn" on its own fails there without a separate length check. A seventeen-digit hex number that overflows ulong also fails. Text with spaces inside, such as "Pn 100", leaves " 100" after the prefix. AllowHexSpecifier does not permit leading whitespace, so that is rejected too, which I think is right because it is not how Pn numbers are written.

I deliberately do not require at least three digits, even though the formatter always pads to three. "PnA" and "Pn00A" should both mean id 10, and refusing the short form would only annoy callers. Nor do I cap the id at three digits: the formatter prints more than three when the id is larger, so parsing must accept the longer text to keep the round trip intact. For every id, parsing PropertyNumber returns that same id.

Size stays exactly as today. The new constructor does not infer or check it, because the Pn text says nothing about the width of the parameter. Value handling is also unchanged: the object is stored as given, and SetFromAxisValue still replaces it with a boxed ulong.

Two examples, before and after. Today, to write 55 to Pn100 a caller has to write new PnParameter(256, 2, 55). ParameterId is then 256 and PropertyNumber is "Pn100". With the new constructor, new PnParameter("Pn100", 2, 55) gives a ParameterId of 256 and a PropertyNumber of "Pn100", the same object state as the numeric form. With "pn00a" the id is 10 and PropertyNumber gives back "Pn00A" in the normalised uppercase form. With "Pn1G0" the text is not valid hex, so construction throws a FormatException quoting 'Pn1G0' instead of creating anything.

Beyond the code itself, I need the file header comment and the class summary to say that the id can come from the Pn text, because neither currently mentions it. The PropertyNumber doc comment should mention that the new parse method reads its output back. The parser uses ArgumentNullException, FormatException and StringComparison from System, and NumberStyles and CultureInfo from System.Globalization. The file currently imports only the network model namespace, so both using directives have to be added.

A test should check that "Pn100", "pn100", " PN100 " and "100" all give id 256 and that "Pn00A" gives 10. It should also check that, for a few ids including 0, 256, 528 and one above 0xFFF, parsing PropertyNumber returns the same id. Finally, "Pn", "PnXYZ", "Pn 100" and null should throw the expected exception types. It is also worth asserting that new PnParameter("Pn210", 4, 123456) matches new PnParameter(528, 4, 123456) in ParameterId, Size and ParameterValue, so the two construction paths cannot drift apart.

@@ -1,15 +1,19 @@
 /*
  * Supplies a minimal parameter object for drive parameter writes: it serves as both the device
  * instance parameter and its own definition, and holds only an id, a size and a current value.
+ * The id can be given either as a number or as the Pn text shown on the drive, such as "Pn100".
  * Members in the final region return fixed values, so anything that reads them gets null, zero or
  * false.
  */
+using System;
+using System.Globalization;
 using Ixbeza.IEC61131.NetworkModel;
 
 namespace Ixbeza.IEC61131.Examples.Online
 {
     /// <summary>
     /// One drive parameter (PN) with its value, as <c>PnManager.WriteParam</c> reads it; the rest of the device model is not needed here.
+    /// The parameter can be created from its numeric id or from its Pn text.
     /// </summary>
     public class PnParameter : IDeviceInstanceParameter, IParameter
     {
@@ -22,6 +26,15 @@
             id_ = id;
             size_ = size;
             value_ = value;
+        }
+
+        /// <summary>
+        /// Creates the parameter from its Pn text as shown on the drive, such as "Pn100" or "Pn00A";
+        /// the "Pn" prefix is optional and not case-sensitive, and the digits are read as hex.
+        /// </summary>
+        public PnParameter(string propertyNumber, int size, object value)
+            : this(ParsePropertyNumber(propertyNumber), size, value)
+        {
         }
 
         /// <summary>
@@ -40,9 +53,29 @@
         public int Size { get { return size_; } }
         /// <summary>
         /// Formats the id as uppercase hex with at least three digits: id 256 gives "Pn100" and id
-        /// 10 gives "Pn00A".
+        /// 10 gives "Pn00A". <see cref="ParsePropertyNumber"/> reads this text back into the same id.
         /// </summary>
         public string PropertyNumber { get { return "Pn" + id_.ToString("X3"); } }
+
+        /// <summary>
+        /// Reads a Pn text back into its id, so "Pn100" gives 256 and "Pn00A" gives 10. Leading and
+        /// trailing spaces are ignored; anything other than hex digits after an optional "Pn" prefix
+        /// throws a FormatException.
+        /// </summary>
+        public static ulong ParsePropertyNumber(string propertyNumber)
+        {
+            if (propertyNumber == null)
+                throw new ArgumentNullException("propertyNumber");
+
+            string digits = propertyNumber.Trim();
+            if (digits.StartsWith("Pn", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+
+            ulong id;
+            if (!ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id))
+                throw new FormatException("'" + propertyNumber + "' is not a drive parameter number such as Pn100.");
+            return id;
+        }
         public bool IsPn { get { return true; } }
 
         #region not used by the PN managers
